The unit pass in the float value dependency repeats one block seven times, for argument 7 values 32885, 3031, 3415, 1119, 3333, 3351 and 33191. Each copy checks a source argument, reads its current item, copies the item's Description into Unit, and logs an error with the argument's Tag when no item is selected. Four of the copies are identical apart from the case value. A fix to one copy can easily miss the others. The unit pass should state this rule once and keep exactly today's units, checks and log messages.

The unit pass switches on argument 7. Six cases assign a fixed localized string such as "V", "mA" or "%". Seven cases do something else: they take the unit text from another enumerated argument. Cases 32885 and 33191 read argument 8, case 3031 reads argument 6, and cases 3415, 1119, 3333 and 3351 all read argument 3. Every one of these cases uses the same ten-line shape. It calls calcInfo.CheckArgument on the source, calls GetCurrentItem into a variable whose name repeats the case value, assigns that item's Description to me.Unit when the item is not null, and otherwise calls Log.Error with "Current item is null! DataObject: " plus the source's Tag.

This is the awkward part. The four argument 3 cases are the same code copied four times, and the other three copies differ only in which argument they read. The explanatory comment about the null path sits on one copy only, case 32885. A reader has to compare seven blocks to confirm that they really agree. If the null handling or the message ever changes, it has to change in seven places.

I plan to move that shape into one private instance method on the dependency. It takes calcInfo, the float object and the source CE16. Inside, it runs the same steps in the same order as each block does today: CheckArgument, then GetCurrentItem, then either the Unit assignment or the Log.Error call with the unchanged message text. The method stays an instance method because Log.Error receives this as its first argument. A static helper could not pass the dependency object, so the log source would change.

With the helper in place, cases 3415, 1119, 3333 and 3351 can fall through to one shared body that passes arg3. A C# switch allows stacked empty case labels, and the order of cases has no effect on which one matches, so grouping them leaves the outcome for every value unchanged. Cases 32885 and 33191 each pass arg8, and case 3031 passes arg6. I leave each of those where it stands, so the fixed-string cases around them are untouched.

I considered a wider grouping that would also merge 32885 with 33191. Those two cases sit far apart in the switch. Moving them would reorder the switch more than the goal needs, and a one-line call in each place already removes the duplication. I also considered folding the four argument 3 cases into a default branch. That would be wrong, because values the switch does not list must leave Unit as it was, and the comment on the unit pass says so.

Two comments need care. The comment above case 32885 says that the unit text is the Description of the selected entry of argument 8, and that the other six cases follow the same pattern with their own source argument. That stays true as written. The comment on the null branch currently lives inside case 32885 and explains that a null item leaves Unit unchanged and only logs, while the later passes still run. I will move it to the helper's summary, because the helper now owns that branch and the comment describes behaviour common to all seven cases.

Here is an example. Say argument 7 is 3333 and argument 3 has a selected entry. Today the 3333 block checks arg3, reads the entry and writes its Description to Unit. Afterwards, the grouped 3415/1119/3333/3351 label matches 3333, the helper checks arg3, reads the same entry and writes the same Description. The CheckArgument call happens once in both versions and before the read.

A second example covers the null path. Say argument 7 is 32885 and argument 8 has no current item. Today the code calls CheckArgument(arg8), GetCurrentItem returns null, Unit stays as it was, and Log.Error records "Current item is null! DataObject: " followed by arg8's Tag. Afterwards the helper receives arg8 and does exactly that, with the message built from source.Tag, which is arg8.Tag in this call. The two calls after the switch, CheckAttribute for "Unit" and "Default", still run in both cases because the switch body still ends in a plain break.

Null arguments behave as before. If an _arguments entry is not a CE16, the as cast leaves the local null. Today the failure would come from arg3.GetCurrentItem() or from calcInfo.CheckArgument. The helper makes the same calls on the same reference, so any exception appears at the same logical step and is not swallowed. The EnumListItem type is already imported, and the helper declares its local with that type just as the blocks do.

The format pass has a similar repetition. The nested switch on argument 0 appears four times, and a five-case switch on argument 2 appears once. That duplication is real, but it is a separate concern with its own comments about argument 1 and the 3346 branch, and untangling it would much more than double the scope of this change. I am keeping this change to the unit pass so that it stays easy to review against the current behaviour. The visibility pass and the format pass are unaffected.

A test should fix the behaviour for each of the seven argument 7 values. Give each source argument a selected entry with a distinct Description, then assert that Unit equals the Description from the expected argument: 8 for 32885 and 33191, 6 for 3031, and 3 for the other four. That also catches a wrong argument passed in one call. A second test should clear the current item of argument 3, set argument 7 to 1119, and check that Unit keeps its previous value while DisplayFormat and EditFormat are still computed afterwards. A value such as 165 should still produce the "V" resource, to show that the fixed-string cases are untouched.

@@ -55,18 +55,7 @@
         // source argument.
         case 32885:
             //Element
-            calcInfo.CheckArgument(arg8);
-            EnumListItem myStringAsObject_32885 = arg8.GetCurrentItem();
-            if (myStringAsObject_32885 != null)
-            {
-                me.Unit = myStringAsObject_32885.Description;
-            }
-            else
-            {
-                // A null current item leaves Unit unchanged and only logs an error with the
-                // argument's Tag, after which the visibility and format passes still run.
-                Log.Error(this, "Current item is null! DataObject: " + arg8.Tag);
-            }
+            ApplyUnitFromCurrentItem(calcInfo, me, arg8);
             break;
         case 210:
             //mA_mA
@@ -89,85 +78,22 @@
             break;
         case 3031:
             //Element
-            calcInfo.CheckArgument(arg6);
-            EnumListItem myStringAsObject_3031 = arg6.GetCurrentItem();
-            if (myStringAsObject_3031 != null)
-            {
-                me.Unit = myStringAsObject_3031.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg6.Tag);
-            }
+            ApplyUnitFromCurrentItem(calcInfo, me, arg6);
             break;
         case 5333:
             //Percent_%
             me.Unit = new LocalizedString("DeviceModelResources", "Percent_%", "0ff4eff5-f537-f3f7-0f0b-081ece0fe0c8", "%", "UNIT"); // "%"
             break;
         case 3415:
-            //Element
-            calcInfo.CheckArgument(arg3);
-            EnumListItem myStringAsObject_3415 = arg3.GetCurrentItem();
-            if (myStringAsObject_3415 != null)
-            {
-                me.Unit = myStringAsObject_3415.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
-            }
-            break;
         case 1119:
-            //Element
-            calcInfo.CheckArgument(arg3);
-            EnumListItem myStringAsObject_1119 = arg3.GetCurrentItem();
-            if (myStringAsObject_1119 != null)
-            {
-                me.Unit = myStringAsObject_1119.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
-            }
-            break;
         case 3333:
-            //Element
-            calcInfo.CheckArgument(arg3);
-            EnumListItem myStringAsObject_3333 = arg3.GetCurrentItem();
-            if (myStringAsObject_3333 != null)
-            {
-                me.Unit = myStringAsObject_3333.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
-            }
-            break;
         case 3351:
             //Element
-            calcInfo.CheckArgument(arg3);
-            EnumListItem myStringAsObject_3351 = arg3.GetCurrentItem();
-            if (myStringAsObject_3351 != null)
-            {
-                me.Unit = myStringAsObject_3351.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg3.Tag);
-            }
+            ApplyUnitFromCurrentItem(calcInfo, me, arg3);
             break;
         case 33191:
             //Element
-            calcInfo.CheckArgument(arg8);
-            EnumListItem myStringAsObject_33191 = arg8.GetCurrentItem();
-            if (myStringAsObject_33191 != null)
-            {
-                me.Unit = myStringAsObject_33191.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + arg8.Tag);
-            }
+            ApplyUnitFromCurrentItem(calcInfo, me, arg8);
             break;
 
         }
@@ -416,5 +342,25 @@
         calcInfo.CheckAttribute(me, "DisplayFormat");
         calcInfo.CheckAttribute(me, "EditFormat");
     }
+
+    /// <summary>
+    /// Sets Unit to the Description of the currently selected entry of the given enumerated
+    /// argument, after checking that argument. A null current item leaves Unit unchanged and
+    /// only logs an error with the argument's Tag, after which the visibility and format passes
+    /// still run.
+    /// </summary>
+    private void ApplyUnitFromCurrentItem(CalcInfo calcInfo, EDDFloatDataObject me, CE16 source)
+    {
+        calcInfo.CheckArgument(source);
+        EnumListItem currentItem = source.GetCurrentItem();
+        if (currentItem != null)
+        {
+            me.Unit = currentItem.Description;
+        }
+        else
+        {
+            Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+        }
+    }
     }
 }
